A loan product keeps several counts and flags as text: the repayment years and months, the number of repayments, the number of instalment changes in the future-change group, and whether the product shows in the select list. Every screen or calculation that needs them as numbers or as a yes/no has to parse the text itself, and each may treat blanks, spaces or bad input differently. I want the product to offer read-only typed views of these values, parsed one consistent way. Missing or unparseable text should give "no value", not an exception or 0. The stored strings stay exactly as they are.

Today the product class is a plain holder. The header comment says it has no logic, defaults or validation, and that any parsing falls to whoever fills or reads an instance. Many settings that are plainly counts are declared as strings. These include productRepaymentYears, productRepaymentMonths, productNumber_of_repayments and productFuture_change_number_of_instalment_changes. productShowInSelectList is a string, and its own doc comment admits that any check has to compare text. The product screen copies these strings straight into text boxes and reads them back with ToString(), so the strings are the real stored values. I will not retype them.

The gap is that there is no single place that turns these strings into numbers or a flag. Each caller that wants the repayment term in months, or needs to know whether a product belongs in a list, has to decide for itself how to treat null, blanks, spaces, a sign or a culture-specific digit group. That leads to drift. I want small read-only methods on the product that answer these questions the same way every time.

I am choosing methods over get-only properties on purpose. The instance is probably persisted or bound by name somewhere, and a new property could show up in a serialized form or a binding list. That would change a stored format, which I must not do. A method cannot be picked up like that. It also makes clear that the value is computed from the strings and not stored beside them. The existing properties keep their names, types and behaviour. Setting and reading productFuture_change_obsDate, productNumber_of_days_between_Instalments and the rest works exactly as before.

All count parsing goes through one private helper, ParseCount. It returns null for null or whitespace-only text. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, returning null if that fails. NumberStyles.None accepts digits only, so "-3", "+3", "1,5" and "1 000" all give null, and so does a value too large for an int. A count of repayments or years is never negative, so rejecting a sign is right. Using the invariant culture keeps the result independent of the machine's regional settings. That matters because this program already deals with culture-dependent date separators elsewhere. The helper needs System.Globalization, so I add that using above the namespace.

GetNumberOfRepayments and GetFutureChangeNumberOfInstalmentChanges just pass their string to the helper. GetRepaymentTermInMonths needs more care, because the term is split over two strings and it is natural to fill only one of them. If both are blank it returns null, since there is no term at all. If only one is blank, that part counts as 0, so years "2" with months blank gives 24, and years blank with months "6" gives 6. If either non-blank part fails to parse, the whole result is null, not a half-computed number. I compute years * 12 + months as a long and return null if it exceeds int.MaxValue. This avoids silent wrap-around for an absurd year count that still fits in an int.

For GetShowInSelectList I return a nullable bool. Blank gives null. After trimming, "1" gives true and "0" gives false. Otherwise bool.TryParse decides, which accepts "true" and "false" in any case. Anything else gives null, so a caller can tell "not set or unrecognised" apart from an explicit false. I do not guess at other spellings such as yes/no. If the stored data uses those, that has to be checked and added deliberately.

Here are two examples. Suppose productRepaymentYears is "2" and productRepaymentMonths is " 6 ". Today a caller gets only the two strings and must combine them. With the new method it gets 30, because the months text is trimmed before parsing. Now suppose productShowInSelectList is " True ". Today a naive comparison with "true" is false because of the case and the spaces. GetShowInSelectList returns true. If the same field held "maybe", it returns null.

Several comments become false and must be mended. The header's "no logic" claim changes: it should say that a few read-only methods parse the string counts and the select-list flag with the invariant culture, return null when the text is missing or does not parse, and never alter the stored strings. The doc comments on the repayment pair, on productNumber_of_repayments, on the future-change group and on productShowInSelectList each point to the method that now reads them. The ShowInSelectList comment no longer says callers have to compare text. The future-change comment keeps its note that unset members are null, and adds that the instalment-change count can be read as a number. I place the future-change method after the last member of that group, so the property list stays together.

Tests should pin down several cases. Blank and null strings give null for every method. Years and months combine as described, including the one-side-blank cases and a value like "1,5" giving null. Signs and overflow give null. Surrounding spaces are tolerated. "1", "0", "TRUE" and "false" map to the expected flags, and "yes" gives null. A test should also confirm that calling the methods leaves every string property unchanged, since the methods are meant to be pure readers.

@@ -1,9 +1,13 @@
 /*
- * Carries the settings of one selected loan product as public auto-properties, with no logic,
- * defaults or validation of its own. Many values whose names read as rates, fees, counts or dates
- * are held as strings. Several settings are ints whose names end in Index. Any parsing or range
- * checking therefore falls to the code that fills or reads an instance.
+ * Carries the settings of one selected loan product as public auto-properties, with no defaults
+ * or validation of its own. Many values whose names read as rates, fees, counts or dates are held
+ * as strings. Several settings are ints whose names end in Index. A few read-only methods parse
+ * the string counts and the select-list flag with the invariant culture and return null when the
+ * text is missing or does not parse; they never change the stored strings. Any other parsing or
+ * range checking falls to the code that fills or reads an instance.
  */
+using System.Globalization;
+
 namespace TallaTia
 {
     /// <summary>
@@ -39,10 +43,32 @@
         public int productToBePaiedEveryIndex { get; set; }
         /// <summary>
         /// Repayment years and months are strings, while the instalment and capitalization counts
-        /// below are ints that read as 0 until they are set.
+        /// below are ints that read as 0 until they are set. GetRepaymentTermInMonths combines the
+        /// two strings into one count.
         /// </summary>
         public string productRepaymentYears { get; set; }
         public string productRepaymentMonths { get; set; }
+
+        /// <summary>
+        /// Returns the repayment term as years * 12 + months. A blank part counts as 0. Returns
+        /// null when both parts are blank, when either part is not a whole non-negative number,
+        /// or when the total does not fit in an int.
+        /// </summary>
+        public int? GetRepaymentTermInMonths()
+        {
+            bool yearsBlank = string.IsNullOrWhiteSpace(productRepaymentYears);
+            bool monthsBlank = string.IsNullOrWhiteSpace(productRepaymentMonths);
+            if (yearsBlank && monthsBlank)
+                return null;
+            int? years = yearsBlank ? 0 : ParseCount(productRepaymentYears);
+            int? months = monthsBlank ? 0 : ParseCount(productRepaymentMonths);
+            if (years == null || months == null)
+                return null;
+            long total = (long)years.Value * 12 + months.Value;
+            if (total > int.MaxValue)
+                return null;
+            return (int)total;
+        }
         public int productNumber_of_exempt_from_repayment { get; set; }
         public int productNumber_of_Instalments_each_year { get; set; }
         public int productNumber_of_capitalizations_each_year { get; set; }
@@ -64,15 +90,26 @@
 
         /// <summary>
         /// Unlike productNumber_of_Instalments, which is an int, this count is stored as a string.
+        /// GetNumberOfRepayments reads it as a number.
         /// </summary>
         public string productNumber_of_repayments { get; set; }
+
+        /// <summary>
+        /// Returns productNumber_of_repayments as a whole non-negative number, or null when it is
+        /// blank or does not parse.
+        /// </summary>
+        public int? GetNumberOfRepayments()
+        {
+            return ParseCount(productNumber_of_repayments);
+        }
         public int productRoundOff_DailyIndex { get; set; }
         public int productRoundOff_at_CapitalizationIndex { get; set; }
         public int productPercent_Last_InstalmentIndex { get; set; }
 
         /// <summary>
         /// Every member of the future-change group is a string, so an unset one is null rather than
-        /// a default date or number.
+        /// a default date or number. GetFutureChangeNumberOfInstalmentChanges reads the number of
+        /// instalment changes as a number.
         /// </summary>
         public string productFuture_change_obsDate { get; set; }
         public string productFuture_change_number_of_instalment_changes { get; set; }
@@ -83,14 +120,52 @@
         public string productFuture_change_new_interest_rate { get; set; }
         public string productFuture_change_new_instalment { get; set; }
 
+        /// <summary>
+        /// Returns productFuture_change_number_of_instalment_changes as a whole non-negative number,
+        /// or null when it is blank or does not parse.
+        /// </summary>
+        public int? GetFutureChangeNumberOfInstalmentChanges()
+        {
+            return ParseCount(productFuture_change_number_of_instalment_changes);
+        }
+
         public string productNominal_interest { get; set; }
         public string productNew_nominal_interest_rate_for_existing_loan { get; set; }
         public string productDate_for_new_interest_rate_on_existing_loan { get; set; }
         public string productRecalculated_instalment_on_existing_loan { get; set; }
         /// <summary>
-        /// Held as a string rather than a bool, so any check of whether the product appears in a
-        /// select list has to compare text.
+        /// Held as a string rather than a bool. GetShowInSelectList reads it as a flag, so callers
+        /// need not compare the text themselves.
         /// </summary>
         public string productShowInSelectList { get; set; }
+
+        /// <summary>
+        /// Returns true for "true" or "1" and false for "false" or "0", ignoring case and
+        /// surrounding spaces. Returns null when the text is blank or anything else.
+        /// </summary>
+        public bool? GetShowInSelectList()
+        {
+            if (string.IsNullOrWhiteSpace(productShowInSelectList))
+                return null;
+            string text = productShowInSelectList.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            return null;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
     }
 }
